SemiBasicColor is always about 40% opaque, even when Windows runs in high contrast mode, so whatever is painted with it fades into the background exactly where users need clear edges. In high contrast it should be solid; otherwise it should look as it does today.

SemiBasicColor takes the red, green and blue of BasicColor and always sets alpha to 102 of 255. That softening suits ordinary light and dark themes, but nothing in the getter considers high contrast. There the translucent color blends with whatever lies beneath it, and the contrast the user chose the scheme for is mostly lost. If BasicColor resolves to #FFFFFFFF, the getter returns #66FFFFFF, which over black shows as roughly #666666.

I want the getter to check SystemParameters.HighContrast first and, when it is on, return BasicColor as it is. With #FFFFFFFF that gives #FFFFFFFF, full white on black; with #FFCCCEDB it gives #FFCCCEDB instead of #66CCCEDB. When the setting is off, the same Color.FromArgb call runs as before, so #FFCCCEDB still becomes #66CCCEDB. Raising the alpha for everyone would be simpler, but it would remove the softer shade from ordinary themes. Picking a separate theme key for high contrast would break the link to BasicColor that this property is built on. Returning BasicColor itself, rather than forcing alpha to 255, also respects whatever alpha that color carries.

SystemParameters belongs to WPF and needs the System.Windows namespace beside System.Windows.Media. I read the setting on every call instead of keeping it in a field, so a later read follows a change made while the IDE is running. Consumers still have to be told to read again. Switching high contrast probably also switches the Visual Studio theme and so triggers the usual refresh, but it still has to be checked that the WPF setting is already up to date at that moment.

A test should pin down both sides: with high contrast off, alpha is 102 and the other channels match BasicColor; with it on, the result equals BasicColor. Because the setting is static and comes from the system, the second case is probably easiest to confirm by hand. The comment about alpha and the three lookups now holds only outside high contrast, so its wording has to say so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Media;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
@@ -258,13 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// A translucent BasicColor, or BasicColor itself while Windows is in high contrast mode.
+        /// </summary>
         public Color SemiBasicColor
         {
             get
             {
-                // Keeps BasicColor's RGB and sets alpha to 102 of 255, about 40% opacity; with the
-                // fallback #FFCCCEDB this gives #66CCCEDB. BasicColor is read three times here, so
-                // each call runs three lookups.
+                // Blending with the background would undo the contrast the user asked for. The
+                // setting is read on every call, as the colors are, so nothing goes stale.
+                if (SystemParameters.HighContrast)
+                {
+                    return this.BasicColor;
+                }
+
+                // Otherwise keeps BasicColor's RGB and sets alpha to 102 of 255, about 40% opacity;
+                // with the fallback #FFCCCEDB this gives #66CCCEDB. BasicColor is read three times
+                // here, so each such call runs three lookups.
                 return Color.FromArgb(102, this.BasicColor.R, this.BasicColor.G, this.BasicColor.B);
             }
         }
